Assigning an invalid dash pattern to a pen throws, but the pen keeps the bad pattern anyway. Code that catches the exception is left with a damaged pen that can fail again later. The error does not help either: the exception prints a type name instead of the pattern, and the log runs the values together. NaN and infinity also pass as dash lengths and as pen widths. A refused pattern should leave the pen as it was, the exception and log should show the values readably, the exception should point to the offending one, and non-finite dashes and widths should be refused.

The DashPattern setter does things in the wrong order. Its first statement puts the incoming array into the field, and only then does it look at the entries. If one of them is zero or negative the setter logs and throws, but nothing puts the previous array back. The existing comment even admits that the invalid pattern is still kept.

A concrete case shows the damage. Take a pen with the pattern 4, 2 and the style Custom, and assign 3, 0. Today the loop reaches the zero and throws, yet the field already holds 3, 0 and the style is still Custom, because the style is only assigned after the loop or in the short-pattern branch. The pen now claims a custom style backed by exactly the pattern that it has just refused.

That state matters to the rest of the program. The GDI+ conversion hands renderPen.DashPattern on to a real Pen, which probably rejects a zero entry in its turn, so the failure comes back at drawing time, far from the bad assignment. Command clones the pen it receives, and if cloning assigns the pattern through this same property, as it probably does, the same exception appears there too. A caller who caught the first exception has every reason to think the pen is unharmed.

The cure is to check the incoming value while it is still only a value, and to touch the field once the answer is known. I prefer that to remembering the old array and restoring it in the failure path. Restoring would leave a moment in which the pen is wrong while the logger, which is given the pen itself, is running, and it needs more code to get the same result. With the check first, the refusal path has nothing to undo.

The short-pattern branch has to keep its behaviour. A null array, or one with fewer than two entries, is stored as it is and the style becomes Solid, without any look at the entries. So a single-entry array holding 0 is accepted today and stays accepted. It is tempting to validate that entry as well, but a solid line does not use it, and refusing it would break callers for no benefit. The assignment to the field therefore appears in both accepting paths, once next to Solid and once next to Custom.

The second weakness is in the comparison. The loop refuses an entry when item is less than or equal to zero, and every ordered comparison with NaN is false, so NaN gets through. Positive infinity is greater than zero and gets through as well. A pattern of 4, NaN is stored today and the pen turns Custom. Neither value is a length that a dash can have.

The Width setter has the same gap, because it also tests only for less than or equal to zero. A width of NaN is stored without complaint. RenderContext rounds pen.Width and casts the result to int, and for NaN or infinity that cast gives no meaningful number. Fixing dashes and leaving widths open would be odd when both rest on the same mistaken comparison, so I treat them together.

For the test itself I want a single predicate that says what is allowed: greater than zero and not infinite. Stated in that direction, NaN needs no special mention, since it fails the greater-than comparison by itself. It also avoids float.IsFinite, which older target frameworks lack, while float.IsInfinity exists everywhere.

For Width I keep the present check first and unchanged, so zero, negative numbers and negative infinity still produce ArgumentOutOfRangeException with "Width must be positive." Only what passes that check and is still not finite, namely NaN and positive infinity, reaches a second throw of the same exception type with "Width must be a finite number." Telling someone that infinity must be positive would be confusing, which is why the two cases get separate texts. In both cases the throw comes before the assignment, so the old width survives.

The error texts are the third problem. string.Format receives the float array as one argument and calls its ToString, so assigning 4, 0, 2 today gives "Array 'System.Single[]' must contain positive values." The log entry joins the entries with an empty string directly after the word "with", so it ends in "with402". With 1.5, 0 it ends in "with1.50" under a culture that uses a decimal point, which reads like one number.

Under the new lines the same 4, 0, 2 gives "Array '4, 0, 2' must contain positive finite values, but the value at index 1 is 0." and the log ends in "with 4, 0, 2". I format the numbers with the invariant culture. Otherwise a culture with a decimal comma would print 1.5, 2 as "1,5, 2", and the separator would be ambiguous again. Reporting the first offending index is enough, since the whole pattern stands beside it. The exception type stays ArgumentException, so existing catch clauses keep matching; only code that compares the message text would notice, and I consider that unlikely.

One limit remains on purpose. The setter stores the caller's own array and does not copy it, as it does now, so someone who keeps the reference and writes a zero into it later can still spoil the pattern without passing through the check. Copying on assignment would alter what such callers see when they adjust an array in place, which is a different decision from making a refused assignment harmless. I word the comment on the field so that it speaks of values at the time of assignment and promises no more than that.

Valid input should come out exactly as before. A pattern such as 4, 2 is stored and switches the style to Custom, and the advice to assign DashStyle after the pattern when another style is wanted still holds. Command fills in a pen from a stream, and anything it reads with ordinary widths and dashes is unaffected. A stream that carries a NaN or infinite width would now be refused at that point, which I find better than carrying the value on into rendering.

Tests should first pin down the refusal: start with 4, 2, assign 3, 0, expect ArgumentException, then check that the pattern is still 4, 2 and the style still Custom. The same check belongs on a fresh pen, where the pattern must stay null and the style Solid. Beyond that I would cover NaN and positive infinity as dashes and as widths, the message for 4, 0, 2, the separate message for a negative width, and the single-entry array with 0 that must still be accepted and give Solid. Running the message case under a decimal-comma culture guards the formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace BRARIVIA.Rendering.Tools
 {
@@ -10,8 +11,10 @@
 
         private float _width = 1.0f;
         /// <summary>
-        /// Setting DashPattern always overwrites DashStyle, so set DashStyle after the pattern if a
-        /// different style is wanted.
+        /// Holds only a pattern that the DashPattern setter has accepted: null, fewer than two
+        /// entries, or entries that were all positive and finite when assigned.
+        /// An accepted pattern always overwrites DashStyle, so set DashStyle after the pattern if a
+        /// different style is wanted. A rejected one changes neither.
         /// </summary>
         private float[] _dashPattern;
         private readonly Color _color;
@@ -89,8 +92,13 @@
         /// <summary>
         /// Gets or sets dash pattern.
         /// In case pattern length less than 2 'DashStyle' property would be setted to 'DashStyle.Solid'.
-        /// ArgumentException would be thrown in case some values less or equal zero.
-        /// </summary>
+        /// Otherwise every value must be positive and finite, and the property 'DashStyle' would be
+        /// setted to 'DashStyle.Custom'.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pattern of two or more values contains one that is zero, negative, NaN or infinite.
+        /// The pen keeps its previous pattern and dash style in this case.
+        /// </exception>
         public float[] DashPattern
         {
             get
@@ -99,26 +107,30 @@
             }
             set
             {
-                // The array is stored before validation, so after a throw the invalid pattern is
-                // still kept.
-                _dashPattern = value;
-                // A null pattern or one with fewer than two entries falls back to a solid line.
-                if (_dashPattern == null || _dashPattern.Length < 2)
+                // A null pattern or one with fewer than two entries falls back to a solid line, so
+                // its entries are not checked.
+                if (value == null || value.Length < 2)
                 {
+                    _dashPattern = value;
                     DashStyle = DashStyle.Solid;
                     return;
                 }
 
-                foreach (var item in _dashPattern)
+                // The pattern is validated before anything is stored, so after a throw the pen is
+                // exactly as it was.
+                var invalidIndex = IndexOfInvalidDash(value);
+                if (invalidIndex >= 0)
                 {
-                    if (item <= 0)
-                    {
-                        Utils.Common.Logging.LoggerHelper.LogError(this,
-                            "An ArgumentException exception has occured during trying to set a DashPattern property with" + string.Join(string.Empty, _dashPattern));
-                        throw new ArgumentException(string.Format("Array '{0}' must contain positive values.", _dashPattern));
-                    }
+                    var patternText = FormatDashPattern(value);
+                    Utils.Common.Logging.LoggerHelper.LogError(this,
+                        "An ArgumentException exception has occured during trying to set a DashPattern property with " + patternText);
+                    throw new ArgumentException(string.Format(
+                        "Array '{0}' must contain positive finite values, but the value at index {1} is {2}.",
+                        patternText, invalidIndex, FormatNumber(value[invalidIndex])));
                 }
-                // Only a pattern of two or more positive entries switches the pen to Custom.
+
+                // Only a pattern of two or more positive finite entries switches the pen to Custom.
+                _dashPattern = value;
                 DashStyle = DashStyle.Custom;
             }
         }
@@ -131,6 +143,9 @@
         /// <summary>
         /// Gets or sets pen width.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The pen keeps its previous width.
+        /// </exception>
         public float Width
         {
             get
@@ -139,10 +154,14 @@
             }
             set
             {
-                // Width must be positive; zero or a negative value throws before anything is
+                // Width must be positive and finite; any other value throws before anything is
                 // stored.
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("Width", value, "Width must be positive.");
+
+                // NaN and positive infinity both pass the check above.
+                if (!IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException("Width", value, "Width must be a finite number.");
 
                 _width = value;
             }
@@ -195,5 +214,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True only for a finite number above zero. NaN fails the comparison and so is refused too.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that cannot be a dash length, or -1 if all can.
+        /// </summary>
+        private static int IndexOfInvalidDash(float[] pattern)
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (!IsPositiveFinite(pattern[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the entries of a pattern for error messages.
+        /// </summary>
+        private static string FormatDashPattern(float[] pattern)
+        {
+            return string.Join(", ", Array.ConvertAll(pattern, FormatNumber));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal comma from being mistaken for a separator.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
